The in-game HUD controller repeats itself in several spots, which makes its per-frame logic harder to follow than it needs to be. The low-fuel branch sets a bar colour that is overwritten straight away, and its sound handling is split from its tint handling. Update fetches the controller singleton again although it already holds it, and it looks up the speed-fire particle system up to twice per frame. Pause and resume each toggle the same two menus, and quit and retry repeat one sequence. The HUD should be simplified, with what the player sees and hears unchanged.

This class runs the in-game HUD every frame. Update stores GamePlayController.instance in a local, GPC, at the top and uses it for the early returns, the fuel ratio and the checkpoint fill. Further down it stops using the local: GetDistance, the vehicle speed and both reads of the score all go through GamePlayController.instance again. The object is the same. The mix only makes a reader wonder whether the two are meant to differ, and they are not.

The fuel block has the clearest redundancy. When the displayed fill is below 0.2, it assigns gasoilneBarColorLow to the bar, starts the low-gas sound, and then calls GasColorUpdate(true). That call assigns a Lerp between the normal and low colours, so the first assignment never survives to the end of the frame. In the other branch it calls GasColorUpdate(false) and then stops the sound. So the choice between "low" and "not low" is made twice, once for the sound and once inside GasColorUpdate for the tint. I want one decision: pass amountC < 0.2f into a single helper that sets the tint and starts or stops the low-gas sound together. Because the helper now covers more than colour, I rename it to GasLowUpdate. It is private, so no other code depends on its name.

Two examples show the fuel behaviour stays the same. With a displayed fill of 0.1 and a real fill of 0.5, the present code sets the low colour, plays the sound, sets the ping-pong Lerp tint, and then sets the grow colour because 0.1 < 0.5. The new code plays the sound, sets the Lerp tint, and then sets the grow colour in the same way. With a displayed fill of 0.6 and a real fill of 0.4, both versions set the normal tint, stop the sound, and skip the grow tint. The final colour and the calls to SoundController are the same in both cases. Only the order of the tint and the sound call inside a branch changes, and since neither reads the other, that order cannot be observed.

The speed display calls speedOuterFire.GetComponent<ParticleSystem>() again for every check and every Play or Stop, which is up to two lookups per frame on either side of the 99.99 threshold. I fetch the component once into a local called fire and use it for both branches. The conditions stay as they are: isPlaying == false before Play and isStopped == false before Stop. The existing comment says Play and Stop run only on a state change, and that remains true.

The score stepping declares a scoreSpan of 1 on every pass and then adds or subtracts that variable. A named constant that is always 1 and used only in those two lines adds nothing, so I increment and decrement scoreShow directly. Both reads of the score go through GPC. The ticker logic and its modulo 3 stay. For example, with a shown score of 30 and a real score of 32, the present code steps to 31 on the next ticker-zero frame and to 32 three frames later. The new code does exactly that. The comment about 90 frames for a gap of 30 still holds.

The message fade builds a new Color from msgText.color.r, .g and .b only to change the alpha. Copying the colour into a local, setting its a to msgTimer and assigning it back says the same thing with one property read instead of three. The timer arithmetic, the 1.0 threshold and the clearing of the text once the timer is no longer positive stay untouched.

Awake spells out an if/else to set AudioListener.pause to true or false based on whether the saved "Mute" value is 1. That is a single boolean assignment: the expression PlayerPrefs.GetInt("Mute", 0) == 1 is already the value each branch writes. The default of 0 stays, so a fresh install is still unmuted.

At the bottom, OnClickPause and OnClickResume each end by setting pauseMenu and gameMain active in opposite states. I move that pair into a small private helper that takes the paused flag. The time-scale handling stays in each public method, because only pause saves orginTimeScale and only resume restores it, and the comment about restoring the exact value belongs next to the save. I keep the button-click sound as the first line of each public method, so the sound still plays before Time.timeScale changes. I do not fold it into the helper, because that would move the click after the time-scale change, and I have not checked whether SoundController cares.

OnClickQuit and OnClickAgain run the same three steps with only the scene name differing: play the click, load the scene, hide the banner ads. A private helper that takes the scene name keeps that sequence, in that order, in one place. "MainMenuNew" and "GamePlay" stay as literal strings passed by the two public handlers. I considered one helper for all four menu handlers, but pause and resume do not load scenes and quit and retry do not touch the time scale, so two small helpers describe the code better than one with flags.

Every public member stays as it is. Other code calls ShowMsg with a MsgType, reads gameMain, endMenu, skillButton, turboButton and the text-type prefabs, and reaches the instance through the static field, and none of that changes. The button handlers are probably wired up by name in the scene's UI events, so their names and signatures must stay exactly as they are, and they do. GasColorUpdate had no caller other than Update, since it is private.

I leave the debug key handling for B, N and M alone. It could be table-driven, but three short ifs are easy to read and a table would be the bigger change. The checkpoint formula and the distance text also need nothing, apart from the distance now coming through GPC.

To check this, a play-mode test should drive curGasoline below and above 20 percent of maxGasoline, with the displayed fill both rising and falling, and assert the bar colour and the low-gas start and stop calls. Another should set the score a few points above the shown score and count how many frames the text takes to catch up, expecting three frames per point. A third should call OnClickPause and then OnClickResume with a non-default time scale, such as 0.5, and assert that the scale returns to 0.5 and that pauseMenu and gameMain return to their starting states.

@@ -75,14 +75,7 @@
     {
         instance = this;
         gasoilneBar.fillAmount = 1f;
-        if (PlayerPrefs.GetInt("Mute", 0) == 1)
-        {
-            AudioListener.pause = true;
-        }
-        else
-        {
-            AudioListener.pause = false;
-        }
+        AudioListener.pause = PlayerPrefs.GetInt("Mute", 0) == 1;
 	}
 
     public void ShowMsg(MsgType type)
@@ -101,17 +94,19 @@
         msgText.color = color;
     }
     
-    void GasColorUpdate(bool low)
+    void GasLowUpdate(bool low)
     {
         if (low)
         {
             // PingPong(Time.time, .2f) runs 0 to 0.2 and back; times 5 it spans 0 to 1, so the
             // tint swings from normal to low and back every 0.4 s.
             gasoilneBar.color = Color.Lerp(gasoilneBarColorNormal, gasoilneBarColorLow, Mathf.PingPong(Time.time, .2f) * 5f);
+            SoundController.instance.PlayLowGas();
         }
         else
         {
             gasoilneBar.color = gasoilneBarColorNormal;
+            SoundController.instance.StopLowGas();
         }
     }
 
@@ -129,17 +124,7 @@
         float amountT = GPC.playerCtrl.curGasoline / GPC.playerVehicle.maxGasoline;
         
         // 加油条
-        if (amountC < 0.2f)
-        {
-            gasoilneBar.color = gasoilneBarColorLow;
-            SoundController.instance.PlayLowGas();
-            GasColorUpdate(true);
-        }
-        else
-        {
-            GasColorUpdate(false);
-            SoundController.instance.StopLowGas();
-        }
+        GasLowUpdate(amountC < 0.2f);
         // Set after the low or normal tint so a rising bar shows the grow color, even below 0.2.
         if (amountC < amountT)
         {
@@ -152,8 +137,9 @@
         float checkPointProcessing = 1.0f - (GPC.nextCheckPoint - GPC.playerVehicle.transform.position.z) / GamePlayController.checkPointDis;
         checkPointBar.fillAmount = checkPointProcessing;
 
-        double dis = GamePlayController.instance.GetDistance();
-        float speed = GamePlayController.instance.playerVehicle.curSpeedInKm;
+        double dis = GPC.GetDistance();
+        float speed = GPC.playerVehicle.curSpeedInKm;
+        ParticleSystem fire = speedOuterFire.GetComponent<ParticleSystem>();
         // Distance is divided by 1000 and shown with one decimal, e.g. 12345 gives 12.3 km.
         DisText.text = string.Empty + (dis / 1000.0f).ToString("f1") + " km";
         // Over 99.99 km/h the number turns large and red and the fire starts; Play and Stop run
@@ -161,37 +147,36 @@
         if (speed > 99.99f)
         {
             speedText.text = "<color=red><size=80>" + speed.ToString("f0") + "</size></color> km/h";
-            if (speedOuterFire.GetComponent<ParticleSystem>().isPlaying == false)
-            {
-                speedOuterFire.GetComponent<ParticleSystem>().Play();
+            if (fire.isPlaying == false)
+            {
+                fire.Play();
             }
         }
         else
         {
             speedText.text = string.Empty + speed.ToString("f0") + " km/h";
-            if (speedOuterFire.GetComponent<ParticleSystem>().isStopped == false)
-            {
-                speedOuterFire.GetComponent<ParticleSystem>().Stop();
+            if (fire.isStopped == false)
+            {
+                fire.Stop();
             }
         }
         
         // 刷新分数文本
-        if (scoreShow != GamePlayController.instance.score)
+        if (scoreShow != GPC.score)
         {
             // Example: a shown score 30 below the real one takes 90 frames to catch up, 1.5 s at
             // 60 fps. The ticker advances only while the values differ.
             if (scoreShowTicker == 0)
             {
-                ulong scoreSpan = 1;
-                if (GamePlayController.instance.score > scoreShow)
+                if (GPC.score > scoreShow)
                 {
-                    scoreShow += scoreSpan;
+                    scoreShow++;
                 }
                 else
                 {
-                    scoreShow -= scoreSpan;
+                    scoreShow--;
                 }
-                scoreText.text =  "" + scoreShow;
+                scoreText.text = "" + scoreShow;
             }
             scoreShowTicker = (scoreShowTicker + 1) % 3;
         }
@@ -202,7 +187,9 @@
             msgTimer -= Time.deltaTime;
             if (msgTimer < 1.0f)
             {
-                msgText.color = new Color(msgText.color.r, msgText.color.g, msgText.color.b, msgTimer);
+                Color faded = msgText.color;
+                faded.a = msgTimer;
+                msgText.color = faded;
             }
         }
         else
@@ -243,32 +230,39 @@
         // pause.
         orginTimeScale = Time.timeScale;
         Time.timeScale = 0;
-        pauseMenu.SetActive(true);
-        gameMain.SetActive(false);
+        ShowPauseMenu(true);
     }
 
     public void OnClickResume()
     {
         SoundController.instance.PlayButtonClick();
         Time.timeScale = orginTimeScale;
-        pauseMenu.SetActive(false);
-        gameMain.SetActive(true);
+        ShowPauseMenu(false);
+    }
+
+    void ShowPauseMenu(bool paused)
+    {
+        pauseMenu.SetActive(paused);
+        gameMain.SetActive(!paused);
     }
 
     public void OnClickQuit()
     {
+        LoadSceneFromMenu("MainMenuNew");
+    }
+
+    public void OnClickAgain()
+    {
+        LoadSceneFromMenu("GamePlay");
+    }
+
+    void LoadSceneFromMenu(string sceneName)
+    {
         SoundController.instance.PlayButtonClick();
-        SceneManager.LoadScene("MainMenuNew");
+        SceneManager.LoadScene(sceneName);
         Ads.Instance().HideBannerAds();
     }
 
-    public void OnClickAgain()
-    {
-        SoundController.instance.PlayButtonClick();
-        SceneManager.LoadScene("GamePlay");
-        Ads.Instance().HideBannerAds();
-    }
-
     public void OnClickSkill()
     {
     }
